Group sending and answer counting are the busiest paths of mobile surveys: CreateForGroup fans one info out to every number of a group, and ReadResultCount runs for each item whenever results are shown. The tests drive them with only two numbers and four answers. That is too few to check a faster, set-based version against. Add cases at realistic volume that pin the exact results.

Today CreateForGroupPostsTheInfoToEveryNumberOfTheGroup seeds two numbers for the group and one for the next group. It then checks that CreateForGroup returns 2 and that both posts copy MessageId, UserId and SendDate from the template instance. ResultCountCountsCheckedAndUncheckedAnswers gives one item four answers (Checked, Checked, Unchecked, Default) and checks (2, 1). It also checks (0, 0) for an item with no answers. Both tests are correct, but these are the two paths most likely to be reworked for speed. A group send can reach hundreds of numbers. A result screen asks for counts on every item. The first tuning step is usually to replace a row-by-row loop with one set-based statement or one aggregate query. With two or four rows, such a rewrite can still return the wrong count and pass: it might stop after a batch, drop duplicates or count rows from a neighbouring item.

I would rather add two volume cases than grow the existing tests. The small tests stay readable and still document the basic behaviour. Each new test targets the failure that a bulk rewrite would bring.

For the group, I seed 250 numbers in one multi-row INSERT. The list is built with Enumerable.Range and string.Join, so seeding costs one round trip rather than 250. The numbers are "9055600" followed by a five-digit counter, from 905560000000 to 905560000249. They rise in the same order in which they are inserted. The ordered check on GetListByInfoId therefore holds whether the list follows creation order or number order, matching the exact-sequence style of the existing test. The test must show a return of 250 and all 250 numbers posted, each with MessageId 5, UserId 7 and SendDate Day. Today's small test checks only 2 numbers and never reaches the count where a batching mistake would show. The 250 rows also stay under the 1000-row limit of a single VALUES list.

For the counts, one item gets 60 answers, each from its own post, as the existing helper does. Indices 0–29 are Checked, 30–49 Unchecked and 50–59 Default, so the item must read (30, 20): Default counts as neither, as in the existing case. A second item on the same page gets five Checked answers. The first item's counts must stay (30, 20) and not become (35, 20), and the neighbour must read (5, 0). This catches an aggregate that groups by page or info rather than by PageItemId. The existing test cannot catch it, because its other item has no answers at all. I call ReadResultCount both ways: with an explicit id on a fresh instance and parameterless on the neighbour, as the existing test does.

Nothing else changes. Both tests use only the helpers, Database.Execute, string.Join and Linq calls from the System.Linq namespace that the file already imports. They add no imports and weaken no existing assertion. The msisdn prefixes 9055610 and 9055620 keep these rows apart from the group numbers. They have the twelve-digit length used throughout.

@@ -216,6 +216,22 @@
         }
 
         [Fact]
+        public void CreateForGroupPostsEveryNumberOfALargeGroup()
+        {
+            int groupId = Database.NewId();
+            // 250 numbers in one group, ascending so that insertion order and number order agree.
+            string[] numbers = Enumerable.Range(0, 250).Select(i => "9055600" + i.ToString("D5")).ToArray();
+            Database.Execute("INSERT INTO CaldetixGroupNumber (GroupId, MSISDN) VALUES " + string.Join(", ", numbers.Select(n => $"({groupId}, '{n}')")));
+            ClsCaldetixMobileInfo info = NewInfo(1);
+
+            var post = new ClsCaldetixMobileInfoPost(db) { InfoId = info.InfoId, MessageId = 5, UserId = 7, SendDate = Day };
+            Assert.Equal(numbers.Length, post.CreateForGroup(groupId));
+            var posts = new ClsCaldetixMobileInfoPost(db).GetListByInfoId(info.InfoId).ToList();
+            Assert.Equal(numbers, posts.Select(p => p.Msisdn));
+            Assert.All(posts, p => Assert.Equal((5, 7, Day), (p.MessageId, p.UserId, p.SendDate)));
+        }
+
+        [Fact]
         public void UpdatePostDateCompletesOnlyThatNumbersPostOfThatInfo()
         {
             ClsCaldetixMobileInfo info = NewInfo(1), otherInfo = NewInfo(1);
@@ -296,6 +312,25 @@
             // An item with no answers still reads true, with both counts 0.
             Assert.True(unanswered.ReadResultCount());
             Assert.Equal((0, 0), (unanswered.CheckedCount, unanswered.UncheckedCount));
+        }
+
+        [Fact]
+        public void ResultCountStaysExactForAManyAnsweredItem()
+        {
+            ClsCaldetixMobileInfoPage page = NewPage(NewInfo(1).InfoId);
+            ClsCaldetixMobileInfoPageItem item = NewItem(page.PageId), neighbour = NewItem(page.PageId, "No");
+            // 30 checked, 20 unchecked and 10 default answers on item, and checked answers on the
+            // neighbour that must not leak into item's counts.
+            for (int i = 0; i < 60; i++)
+                Answer(NewPost(page.InfoId, "90556100" + i.ToString("D4")), item, i < 30 ? Value.Checked : i < 50 ? Value.Unchecked : Value.Default);
+            for (int i = 0; i < 5; i++)
+                Answer(NewPost(page.InfoId, "90556200" + i.ToString("D4")), neighbour, Value.Checked);
+
+            var count = new ClsCaldetixMobileInfoPageItem(db);
+            Assert.True(count.ReadResultCount(item.PageItemId));
+            Assert.Equal((30, 20), (count.CheckedCount, count.UncheckedCount));
+            Assert.True(neighbour.ReadResultCount());
+            Assert.Equal((5, 0), (neighbour.CheckedCount, neighbour.UncheckedCount));
         }
 
         [Fact]
